Every folder the window tests work with sits directly under the "c:" root. The helper that selects a folder only looks at the root's direct children, so no test ever selects a folder inside another folder. Yet users mostly keep files in nested folders such as Music/Rock, and browsing, the file-type reload, Select, Preview and Rename all have to resolve the right folder there. The helpers should reach nested folders, and each of those actions should be checked on a nested folder. Those checks should also confirm that the parent folder's files stay out of the lists and stay unchanged on disk.

The tests drive the real window through a few helpers. CriarArquivos already accepts a nested folder such as Path.Combine("Music", "Rock"), because Directory.CreateDirectory makes any missing parents. SelecionarPasta, though, looks a name up only among Árvore.Nodes[0].Nodes, and its comment says so outright. Browse_SelectedFolderShowsSubfoldersAndMatchingFiles creates Music/Rock, but it only checks that "Rock" appears as a child of Music. Nothing ever selects Rock. That is the gap: the whole path from a tree node two levels down to a folder on disk is untested.

The cost is concrete. A node's disk folder is probably built from the node's text joined with its ancestors' texts. Bugs that live only at depth two or more would slip past this suite: an off-by-one in that join, a reload that targets the root's child instead of the selected node's parent, a Select that lists the parent's files. With a single level under "c:", the parent of a file node and the top-level folder are the same node, so FileType_WithAFileSelectedReloadsItsFolder cannot tell "reload the file's parent" from "reload the topmost folder". The same holds for the rename reload.

My plan is to make SelecionarPasta take the same string that CriarArquivos and Caminho take, and walk down the tree one segment at a time. I split the string on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, starting from the root node. At each segment I find the single child with that text and set it as SelectedNode.

Selecting each level in turn matters. From what the existing tests show, a folder's children appear only after the folder is selected. Browse_SelectedFolder reads Rock only after SelecionarPasta("Music"). So to reach Rock the helper must first select Music, which loads Rock as a child node, and then select Rock. A bare search would not work, because the deeper nodes do not exist yet.

I also considered a params string[] signature, which would be SelecionarPasta("Music", "Rock"). Instead I keep the single string and split it. Then every call site passes exactly what it passed to CriarArquivos, and Caminho(pasta) in assertions lines up with the argument. Existing calls like SelecionarPasta("Music") split to one segment and behave exactly as before. SelecionarArquivos keeps its signature (string pasta, int tipo = 0) and forwards the path unchanged, so it gains nesting for free. Only its doc comment needs to say that the folder may be nested.

A second helper, Nó, resolves a path to its node with the same walk but without selecting anything. Browse_MoreThan1000MatchingFilesShowsTheError currently repeats the root-children lookup inline to find "Big" after the error. That lookup moves to Nó("Big"), and the nested tests use Nó to inspect the parent node. This keeps the "find a child by text, exactly one" rule in one place: Single still throws if a segment is missing or repeated, which is the failure a test should show.

The first new browse case creates Music/Rock with x.mp3 and y.txt plus a Music/Rock/Live subfolder. Under the current helper there is no way to select Rock at all. SelecionarPasta("Music/Rock") would look for a root child with that whole text and throw from Single. Under the new helper it selects Music and then Rock. Textos(rock), sorted ordinally, should be "Live", "x.mp3": the folder is listed, y.txt is dropped under the default type, and "L" sorts before "x". I also check that Music still shows just "Rock", which pins that selecting a child does not disturb its parent's listing.

The 1000-file limit gets a nested twin. It puts 1001 mp3 files in Music/Big and wraps the whole walk in FecharDiálogo. The intermediate selection of Music contains only the folder Big, so it raises no dialog. Selecting Big should raise "Error" and leave Nó("Music/Big") with no children, just like the top-level case.

For file types I mirror both reload tests one level down. Changing cmbExtensões to index 2 with Rock selected should leave "b.txt", "c.log" under Rock. The sharper case selects Rock's first file node and then changes the type. There the file's parent is Rock while the topmost folder is Music. A reload aimed at the wrong node would leave Rock's list stale at "a.mp3" instead of "b.txt".

For Select I put a.mp3 in Music and b.wav and c.txt in Music/Rock. The existing Select test already shows that wav is in the default type and txt is not. Selecting Rock and clicking btnSelecionar should open no dialog, list only "b.wav" (not the parent's a.mp3), and set txtPasta to Caminho("Music", "Rock"). That last value is the clearest check of the path join. The warning twin puts an mp3 in Music and only c.txt in Music/Docs. It should warn, leave the list empty and leave txtPasta blank, proving the parent's matching file is not counted.

For Preview I use "3 old song.mp3" in Music/Rock and a.mp3 in Music, with chkIncluirTermo unchecked. The existing rename test turns "1 first (live).mp3" into "01 First Live.mp3" and "second song.mp3" into "Second Song.mp3" under the same unchecked box. So the expected preview is "03 Old Song.mp3" alone, and lsbArquivos holds only "3 old song.mp3".

For Rename I put a.mp3 in Music and "2 b side.mp3" in Music/Rock. After btnRenomear reports "Warning", Rock on disk should hold "02 B Side.mp3". The reloaded Rock node should show the same name, and txtPasta should be cleared. Directory.GetFiles on Music lists only top-level files, so it should still give exactly "a.mp3". That shows the rename stayed inside the selected folder. A second nested rename selects the file node under Rock before clicking, matching Rename_WithAFileSelectedInTheTreeReportsSuccess. Here the reload has to find Rock through the file's parent, and "b.mp3" should appear as "B.mp3".

One edge case is the separator. Path.Combine uses DirectorySeparatorChar, but splitting on the alternate one too means a literal "Music/Rock" also works. Root-level names contain neither character, so they still give one segment. The header comment and the other helpers describe nothing depth-specific, so the only comment made false is the one on SelecionarPasta, and I rewrite it.

Apart from Browse_MoreThan1000, which only swaps its inline lookup for Nó("Big"), no existing test changes what it checks. The suite gains cases on nested folders for browsing, the row limit, both reload paths, Select, the warning, Preview and both rename paths.

@@ -113,21 +113,44 @@
             return título;
         }
 
-        private TreeNode SelecionarPasta(string nome)
-        {
-            // Only direct children of the root node are searched. Setting SelectedNode raises the
-            // tree's selection events, which the tests expect to load the folder's entries.
-            TreeNode nó = Árvore.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == nome);
-            Árvore.SelectedNode = nó;
+        private static string[] Partes(string pasta)
+        {
+            // The same path given to CriarArquivos, such as Path.Combine("Music", "Rock"), is split
+            // into the node texts found below the root.
+            return pasta.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        }
+
+        /// <summary>Finds the node of an already loaded folder without selecting anything.</summary>
+        private TreeNode Nó(string pasta)
+        {
+            TreeNode nó = Árvore.Nodes[0];
+            foreach (string parte in Partes(pasta))
+            {
+                nó = nó.Nodes.Cast<TreeNode>().Single(n => n.Text == parte);
+            }
             return nó;
         }
 
+        private TreeNode SelecionarPasta(string pasta)
+        {
+            // The path is walked down from the root, selecting each level in turn. Setting
+            // SelectedNode raises the tree's selection events, which the tests expect to load the
+            // folder's entries, so a nested folder's node only exists once its parent is selected.
+            TreeNode nó = Árvore.Nodes[0];
+            foreach (string parte in Partes(pasta))
+            {
+                nó = nó.Nodes.Cast<TreeNode>().Single(n => n.Text == parte);
+                Árvore.SelectedNode = nó;
+            }
+            return nó;
+        }
+
         private string Clicar(string botão)
         {
             return FecharDiálogo(() => Controle<Button>(botão).PerformClick());
         }
 
-        /// <summary>Opens the window and selects the files of the folder with the file type.</summary>
+        /// <summary>Opens the window and selects the files of the folder, which may be nested, with the file type.</summary>
         private TreeNode SelecionarArquivos(string pasta, int tipo = 0)
         {
             Abrir();
@@ -177,7 +200,36 @@
 
             Assert.Equal("Error", título);
             // After the error the folder node stays empty rather than showing a partial list.
-            Assert.Empty(Árvore.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Big").Nodes);
+            Assert.Empty(Nó("Big").Nodes);
+        }
+
+        [Fact]
+        public void Browse_NestedFolderShowsItsOwnSubfoldersAndFiles()
+        {
+            CriarArquivos(Path.Combine("Music", "Rock"), "x.mp3", "y.txt");
+            CriarArquivos(Path.Combine("Music", "Rock", "Live"));
+            Abrir();
+
+            TreeNode rock = SelecionarPasta(Path.Combine("Music", "Rock"));
+
+            // The nested folder lists its own subfolder and audio file, and its parent keeps
+            // showing it.
+            Assert.Equal(new[] { "Live", "x.mp3" }, Textos(rock));
+            Assert.Equal(new[] { "Rock" }, Textos(Nó("Music")));
+        }
+
+        [Fact]
+        public void Browse_NestedFolderWithMoreThan1000MatchingFilesShowsTheError()
+        {
+            CriarArquivos(Path.Combine("Music", "Big"), Enumerable.Range(0, 1001).Select(i => i + ".mp3").ToArray());
+            Abrir();
+
+            // Selecting Music on the way down lists only the folder Big, so the error comes from
+            // the nested folder.
+            string título = FecharDiálogo(() => SelecionarPasta(Path.Combine("Music", "Big")));
+
+            Assert.Equal("Error", título);
+            Assert.Empty(Nó(Path.Combine("Music", "Big")).Nodes);
         }
 
         [Fact]
@@ -225,6 +277,33 @@
         }
 
         [Fact]
+        public void FileType_ReloadsTheSelectedNestedFolder()
+        {
+            CriarArquivos(Path.Combine("Music", "Rock"), "a.mp3", "b.txt", "c.log");
+            Abrir();
+            TreeNode rock = SelecionarPasta(Path.Combine("Music", "Rock"));
+
+            Controle<ComboBox>("cmbExtensões").SelectedIndex = 2;
+
+            Assert.Equal(new[] { "b.txt", "c.log" }, Textos(rock));
+        }
+
+        [Fact]
+        public void FileType_WithANestedFileSelectedReloadsItsFolder()
+        {
+            CriarArquivos(Path.Combine("Music", "Rock"), "a.mp3", "b.txt");
+            Abrir();
+            TreeNode rock = SelecionarPasta(Path.Combine("Music", "Rock"));
+            // The file's parent is Rock, not the topmost folder Music, so only a reload of the
+            // file's own parent updates this list.
+            Árvore.SelectedNode = rock.Nodes[0];
+
+            Controle<ComboBox>("cmbExtensões").SelectedIndex = 2;
+
+            Assert.Equal(new[] { "b.txt" }, Textos(rock));
+        }
+
+        [Fact]
         public void Select_ListsTheFolderFilesAndShowsTheFolder()
         {
             CriarArquivos("Music", "a.mp3", "b.wav", "c.txt");
@@ -245,6 +324,36 @@
             Abrir();
             SelecionarPasta("Docs");
 
+            Assert.Equal("Warning", Clicar("btnSelecionar"));
+
+            Assert.Empty(Controle<ListBox>("lsbArquivos").Items);
+            Assert.Equal("", Controle<TextBox>("txtPasta").Text);
+        }
+
+        [Fact]
+        public void Select_NestedFolderListsOnlyItsFilesAndShowsItsPath()
+        {
+            CriarArquivos("Music", "a.mp3");
+            CriarArquivos(Path.Combine("Music", "Rock"), "b.wav", "c.txt");
+            Abrir();
+            SelecionarPasta(Path.Combine("Music", "Rock"));
+
+            Assert.Null(Clicar("btnSelecionar"));
+
+            // The parent's a.mp3 is left out, and the folder box shows the whole nested path.
+            Assert.Equal(new[] { "b.wav" }, Itens(Controle<ListBox>("lsbArquivos")));
+            Assert.Equal(Caminho("Music", "Rock"), Controle<TextBox>("txtPasta").Text);
+        }
+
+        [Fact]
+        public void Select_NestedFolderWithoutSuchFilesWarnsDespiteItsParent()
+        {
+            CriarArquivos("Music", "a.mp3");
+            CriarArquivos(Path.Combine("Music", "Docs"), "c.txt");
+            Abrir();
+            SelecionarPasta(Path.Combine("Music", "Docs"));
+
+            // The parent holds a matching file, but only the selected folder counts.
             Assert.Equal("Warning", Clicar("btnSelecionar"));
 
             Assert.Empty(Controle<ListBox>("lsbArquivos").Items);
@@ -301,6 +410,21 @@
         }
 
         [Fact]
+        public void Preview_NestedFolderGivesTheNewNamesOfItsFilesOnly()
+        {
+            CriarArquivos("Music", "a.mp3");
+            CriarArquivos(Path.Combine("Music", "Rock"), "3 old song.mp3");
+            SelecionarArquivos(Path.Combine("Music", "Rock"));
+            Controle<CheckBox>("chkIncluirTermo").Checked = false;
+
+            Assert.Null(Clicar("btnVisualizar"));
+
+            // 3 becomes 03 and the words are capitalized; the parent's a.mp3 takes no part.
+            Assert.Equal(new[] { "03 Old Song.mp3" }, Itens(Controle<ListBox>("lsbPrevia")));
+            Assert.Equal(new[] { "3 old song.mp3" }, Itens(Controle<ListBox>("lsbArquivos")));
+        }
+
+        [Fact]
         public void Rename_RenamesTheFilesOnDiskAndReloadsTheTree()
         {
             CriarArquivos("Music", "1 first (live).mp3", "second song.mp3");
@@ -340,6 +464,37 @@
             File.Delete(Caminho("Music", "a.mp3"));
 
             Assert.Equal("Error", Clicar("btnRenomear"));
+        }
+
+        [Fact]
+        public void Rename_NestedFolderRenamesOnlyItsFilesAndReloadsIt()
+        {
+            CriarArquivos("Music", "a.mp3");
+            CriarArquivos(Path.Combine("Music", "Rock"), "2 b side.mp3");
+            TreeNode rock = SelecionarArquivos(Path.Combine("Music", "Rock"));
+            Controle<CheckBox>("chkIncluirTermo").Checked = false;
+
+            Assert.Equal("Warning", Clicar("btnRenomear"));
+
+            string[] esperados = { "02 B Side.mp3" };
+            Assert.Equal(esperados, Directory.GetFiles(Caminho("Music", "Rock")).Select(Path.GetFileName).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            Assert.Equal(esperados, Textos(rock));
+            // GetFiles lists only the parent's own files, which keep their names.
+            Assert.Equal(new[] { "a.mp3" }, Directory.GetFiles(Caminho("Music")).Select(Path.GetFileName).ToArray());
+            Assert.Equal("", Controle<TextBox>("txtPasta").Text);
+        }
+
+        [Fact]
+        public void Rename_WithANestedFileSelectedInTheTreeReportsSuccess()
+        {
+            CriarArquivos(Path.Combine("Music", "Rock"), "b.mp3");
+            TreeNode rock = SelecionarArquivos(Path.Combine("Music", "Rock"));
+            // The reload has to find Rock through the selected file's parent.
+            Árvore.SelectedNode = rock.Nodes[0];
+
+            Assert.Equal("Warning", Clicar("btnRenomear"));
+
+            Assert.Equal(new[] { "B.mp3" }, Textos(rock));
         }
 
         [Fact]
